When someone picks a document or photo to attach to a test, the app works from a temporary local file. That file is only cleaned up once an upload has actually been attempted. If the test turns out to be deleted, the file is too large, the device is offline, or the user declines to replace an existing attachment, the temporary file stays on the device with nothing left to use it. The page should also tidy up after uploads that never start, so abandoned attempts stop taking up storage. Dialogs and successful uploads should behave as they do now.

The page removes its temporary file from the upload callback, and the callback only runs if an upload was handed over. ValidateAndUploadAttachment has four ways out before that point: the test no longer exists, ValidateAttachmentSize fails, ValidateOnlineStatus fails, or the user answers Cancel to the name clash question. Each one is a bare return. onUploadCallBack is never invoked on those routes, so nobody deletes the file that was prepared for the upload. The header comment promises deletion "either way", but that covers success and failure of an upload, not an upload that never begins.

The waste is worst in the case where it matters most. A file rejected for its size is by definition a large one, and it is exactly the one left lying around. None of these exits hands the path back to anyone, so the page has no later moment at which it could pick the file up again. A user who wants to retry goes through the picker once more.

The simplest idea is to delete fileToUpload at each return. I reject that for two reasons. It repeats the same call four times, and a fifth check added later would easily miss it. More importantly, it is wrong for photos. The photo callback deliberately deletes a file in the "temp" folder under MyDocuments, rebuilt from the file name rather than taken from the picked path. A gallery selection could point at the user's own picture, and deleting pictureFile.Path could then destroy something the app does not own.

So the path to upload and the path to clean up have to be separate facts. I give ValidateAndUploadAttachment a third parameter, localCopy, which names the temporary file belonging to this attempt. For a document it is the same filepath that is uploaded, because the page has just written that copy itself. For both photo sources it is the location in the "temp" folder, the same rule the photo callback follows today. The method is private, so the wider signature affects only its three call sites in this class.

To keep the photo rule in one place, I move the path construction into GetPhotoCopyPath and let the callback use it too. The callback still builds its path from the uploaded file's name, the folder and the "temp" segment are unchanged, and it still passes the result to DeleteFile unconditionally. The gallery and camera routes feed the helper with the bare name of the picked path. If those two rules ever drifted apart, abandoned photos would be looked for in the wrong folder, which is why I want them shared.

For the early exits, I move the checks into CanUploadAttachment, which returns false where the current code returns and true at the end. The order stays as it is: existence of the test, size, connectivity, name clash. The same dialogs are shown, and CloseCommand still runs for a deleted test. ValidateAndUploadAttachment then has a single branch for "not going ahead", which does the cleanup, and a single branch that shows progress and uploads. A future check inherits the cleanup simply by returning false.

Take a document whose cached copy is notes.txt, on a test that already has an attachment of that name. Today the user answers Cancel, the method returns, and notes.txt remains in the cache. With the new lines, CanUploadAttachment returns false, the copy exists, and DeleteFile is called with its path. The attachment already on the test is not involved, since only the local file is touched. If the user gives any other response, the upload goes ahead and the callback does the deleting as before.

For a photo, suppose the picked path is /pictures/IMG_1.jpg and the device is offline. Today the upload stops and any copy in the "temp" folder stays. Under the new lines, localCopy is IMG_1.jpg inside "temp" under MyDocuments. If that file exists it is deleted; if not, nothing happens. In neither case is /pictures/IMG_1.jpg passed to DeleteFile. When the picked path already lies in that "temp" folder, as is probably usual for camera shots, the two paths coincide and the picked file itself goes.

I put a File.Exists test in front of the deletion on the abandoned route. DeleteFile probably copes with a missing file, but a gallery photo without a temporary copy is an ordinary situation here, and the "temp" folder itself might not exist yet. Checking first means an abandoned attempt cannot end in an error merely because there was nothing to clean. I leave the callback's own call as it stands, so a completed attempt behaves just as it does now.

One consequence deserves a plain statement. A camera photo taken while offline is removed from the temporary folder when the upload stops, so the user has to take it again unless the picker also saves it to the gallery, which I still have to check. I accept this because the page gives no route back to that file anyway, and a failed upload already discards it. It is also worth confirming that ValidateOnlineStatus does not set files aside for later, though its use as a plain yes-or-no check makes that unlikely.

Timing needs care in the other direction. The abandoned branch must never run once UploadAttachment has been called, because the upload might still be reading the file. The new structure guarantees that: the cleanup sits inside the branch that returns before the progress display, and after a handover only the callback deletes. Cleanup also comes after the user has answered the name clash question, so a copy that may yet be uploaded is never removed early.

A test should drive each of the four refusals with a real temporary file and assert that it is gone and that UploadAttachment was not called. For photos, it should place one file in the "temp" folder and another of the same name elsewhere, pass the second as the picked path, and assert that only the first disappears. A refusal with no temporary copy should finish quietly. Finally, an accepted replacement should still find the file in place when the upload starts, which pins the boundary between the two cleanup routes.

@@ -5,6 +5,7 @@
  * exists and closes the page if it does not. It then checks size, connectivity and name clashes
  * before uploading under a progress indicator. On success the callback only refreshes the
  * attachment list and starts no sync. Either way it deletes the temporary local file afterwards.
+ * When a check or the user stops the upload before it starts, the temporary file is deleted as well.
  */
 using System;
 using System.IO;
@@ -68,7 +69,8 @@
                         stream.CopyTo(outputStream);
                     }
                     // display the upload progress sign.
-                    ValidateAndUploadAttachment(filepath, OnAttachmentUploaded);
+                    // The cached copy is both the file to upload and the file to clean up.
+                    ValidateAndUploadAttachment(filepath, OnAttachmentUploaded, filepath);
                 }
             }
         });
@@ -88,7 +90,8 @@
                     TaskRunner.Current.RunNotOnUiThread(() =>
                     {
                         // display the upload progress sign.
-                        ValidateAndUploadAttachment(pictureFile.Path, OnPhotoAttachmentUploaded);
+                        ValidateAndUploadAttachment(pictureFile.Path, OnPhotoAttachmentUploaded,
+                            GetPhotoCopyPath(Path.GetFileName(pictureFile.Path)));
                     });
                 }
             }
@@ -115,7 +118,8 @@
                     TaskRunner.Current.RunNotOnUiThread(() =>
                     {
                         // display the upload progress sign.
-                        ValidateAndUploadAttachment(pictureFile.Path, OnPhotoAttachmentUploaded);
+                        ValidateAndUploadAttachment(pictureFile.Path, OnPhotoAttachmentUploaded,
+                            GetPhotoCopyPath(Path.GetFileName(pictureFile.Path)));
                     });
                 }
             }
@@ -126,8 +130,35 @@
         });
     }
 
+    /// <summary>
+    /// Uploads the file when every check passes. localCopy is the temporary file that belongs to
+    /// this attempt. It is deleted here when the upload does not start. Once the upload has been
+    /// handed over, deleting it is left to onUploadCallBack.
+    /// </summary>
     private void ValidateAndUploadAttachment (
-        string fileToUpload, Action<TestAttachmentFileUploadEventArgs> onUploadCallBack)
+        string fileToUpload, Action<TestAttachmentFileUploadEventArgs> onUploadCallBack, string localCopy)
+    {
+        if (!CanUploadAttachment(fileToUpload))
+        {
+            // A gallery photo may have no temporary copy, and then there is nothing to delete.
+            if (File.Exists(localCopy))
+                DeleteFile(localCopy);
+            return;
+        }
+
+        // The progress display lasts only until UploadAttachment returns and the using block
+        // disposes it.
+        using (dialogService.DisplayProgress(ResourceTestFlowMobile.ATTACHMENT_UPLOAD_LOADER_MESSAGE))
+        {
+            viewModel.UploadAttachment(fileToUpload, onUploadCallBack);
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks that come before an upload and tells the user why it stops. Returns false
+    /// when the upload must not start.
+    /// </summary>
+    private bool CanUploadAttachment(string fileToUpload)
     {
         // A deleted test is checked before anything else. The user is told, the close command runs
         // when one is set, and no size, network or name check follows.
@@ -135,19 +166,19 @@
         {
             dialogService.ShowDialog(DialogMessage.DeletedTestInUse);
             CloseCommand?.Execute(null);
-            return;
+            return false;
         }
 
         if (!ValidateAttachmentSize(fileToUpload))
         {
             dialogService.ShowDialog(DialogMessage.AttachmentUploadFileSizeExceededError);
-            return;
+            return false;
         }
 
         // When the device is offline the upload stops here, and this method shows no dialog of its
         // own.
         if (!ValidateOnlineStatus())
-            return;
+            return false;
         
         // A name clash asks the user first, and only a Cancel response stops the upload.
         if (viewModel.CheckTestAttachmentExists(fileToUpload))
@@ -159,15 +190,10 @@
                 Path.GetFileName(fileToUpload));
             IDialogInfo dialogResponse = dialogService.ShowDialogAndWait(confirmationDialogInfo);
             if (dialogResponse.Response == DialogResponse.Cancel)
-                return;
-        }
-
-        // The progress display lasts only until UploadAttachment returns and the using block
-        // disposes it.
-        using (dialogService.DisplayProgress(ResourceTestFlowMobile.ATTACHMENT_UPLOAD_LOADER_MESSAGE))
-        {
-            viewModel.UploadAttachment(fileToUpload, onUploadCallBack);
-        }
+                return false;
+        }
+
+        return true;
     }
 
     private void OnAttachmentUploaded(TestAttachmentFileUploadEventArgs testAttachmentFileUploadEventArgs)
@@ -182,11 +208,18 @@
     private void OnPhotoAttachmentUploaded(TestAttachmentFileUploadEventArgs testAttachmentFileUploadEventArgs)
     {
         VerifyAttachmentUploadException(testAttachmentFileUploadEventArgs);
+        string captureFile = GetPhotoCopyPath(testAttachmentFileUploadEventArgs.FileUploadEventArgs.File.FileName);
+        DeleteFile(captureFile);
+    }
+
+    /// <summary>
+    /// Photo files are removed from the "temp" folder under MyDocuments. The path is rebuilt from
+    /// the file name rather than taken from the picked path, which may be the user's own picture.
+    /// </summary>
+    private static string GetPhotoCopyPath(string fileName)
+    {
         var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        // Photo files are removed from the "temp" folder under MyDocuments, rebuilt from the
-        // uploaded file name rather than from the picked path.
-        string captureFile = Path.Combine(path, "temp", testAttachmentFileUploadEventArgs.FileUploadEventArgs.File.FileName);
-        DeleteFile(captureFile);
+        return Path.Combine(path, "temp", fileName);
     }
 
     private void VerifyAttachmentUploadException(TestAttachmentFileUploadEventArgs testAttachmentFileUploadEventArgs)
